The check and uncheck entries in the track menu do not say how many files they will affect. This matters most for "uncheck all", which clears the whole checked list, including files the current filter hides, without any hint of that. Device entries are also offered when every filtered file of that device is already checked, so choosing one does nothing.

Each entry that checks or unchecks files should show, after its text, how many files it would change as of the menu opening. A device entry that would check nothing should not be offered. What a click does must stay the same.

The entries are rebuilt each time the submenu opens, and most of them already compute the set that matters. The check-selected condition takes the selected files except the checked ones, the check-all condition does the same for the filtered files, and the uncheck-selected condition intersects the selection with the checked files. Each result is then reduced to a yes or no with Any, and the size is thrown away. The user gets a text like "check all" with no idea whether it means two files or two thousand.

Uncheck all is the case where this hurts. Its condition looks at the filtered files, but its handler calls ClearCheckedList, which empties everything, including files the filter hides. A count taken from the intersection would repeat the misleading impression, so the number has to come from the whole CheckedFiles set. The condition itself stays as it is, because when the entry appears is a separate question from what it announces.

Take ten filtered files, four of them checked, three more checked outside the filter, and a selection of three filtered files of which one is checked. Today check selected, check all, uncheck all and uncheck selected all appear with their bare localized texts. With the counts they end in (2), (6), (7) and (1). The seven is the useful one: only four checked files are in the filtered list, so the number shows that more than those will be cleared.

The device entries need slightly different handling. The loop creates one for every visible device without testing whether it has anything left to check, unlike the two entries before it. If a device has five filtered files and all five are checked, the entry is still offered and its click hands over only files that are already in the list. Adding a count would turn that into a visible (0), so I skip the device instead. With two of the five unchecked, the entry stays and ends in (2). I keep the unchecked filtered files in a list, because check all needs its size and every device then counts within it, rather than running the set difference again per device.

The device header is bound to Name, so I cannot simply append to Header there without losing the binding. The localized text comes through HeaderStringFormat, and appending the count to that format leaves the binding alone. The addition contains only a space, parentheses and digits, so it brings no braces that could upset the formatting. A small shared helper produces the suffix for both kinds of header, which keeps the two looking the same. I prefer a bare number in parentheses to new localized strings, since it needs no translation and works after any of the existing texts.

CreateAndAddCheckItem gets the count as an optional last argument. An entry that acts on no files can leave it out and keep its plain header, and the device entries, which pass a null header resource, are unaffected by it. I considered setting the headers at each call site, but the helper already owns the resource lookup, and splitting that would scatter the same two lines over four places.

The handlers keep reading their file sets on click, so a count can be out of date if the selection or the checked set changes while the submenu is open. I accept that: the number describes the moment of opening, just as the presence of each entry already does. Freezing the files at opening would make number and effect agree, but it would change what a click does, and the comment in the check-selected handler shows that re-reading is deliberate. Except and Intersect also drop duplicates, so a file that appears twice in a selection counts once.

A test should pin down the mixed example above, in particular that uncheck all reports the full checked set and not just its filtered part. It should also cover a device whose filtered files are all checked, which must yield no entry, and a device with some unchecked files, whose header must still show the device name. Whether anything elsewhere matches entries by their header text still has to be checked, since those texts now end in a number.

@@ -5,7 +5,8 @@
  * override passes that list through without filtering. On opening, entries of the check-items
  * group are removed and added again, each only when it would change something. The entries cover
  * checking selected files, all files or one device's files, unchecking all or selected files, and
- * leaving multiple selection. Handlers that act on files read the file sets when clicked, not when
+ * leaving multiple selection. Entries that check or uncheck files show how many files they would
+ * change, counted on opening. Handlers that act on files read the file sets when clicked, not when
  * the menu was built.
  */
 using System;
@@ -110,10 +111,11 @@
         Items.OfType<CommandMenuItem>().Where(c => Equals(c.Group, checkItemsGroup)).ToList().ForEach(c => Items.Remove(c));
 
         //Add new ones
-        if (SelectedFiles.Except(MultiSelectionManager.Instance.CheckedFiles).Any())
+        var uncheckedSelectedCount = SelectedFiles.Except(MultiSelectionManager.Instance.CheckedFiles).Count();
+        if (uncheckedSelectedCount > 0)
         {
             //Check all selected
-            CreateAndAddCheckItem("MoTab_Menu_SelectCheckItemsType_CheckSelected", checkItemsGroup).Click += (s, e) =>
+            CreateAndAddCheckItem("MoTab_Menu_SelectCheckItemsType_CheckSelected", checkItemsGroup, uncheckedSelectedCount).Click += (s, e) =>
             {
                 // Re-read at click time, so files selected after the menu opened are included.
                 var files = SelectedFiles;
@@ -122,11 +124,12 @@
         }
 
         // Offered while at least one filtered file is unchecked; with 10 filtered files all
-        // checked, the entry is left out.
-        if (AllFiles.Except(MultiSelectionManager.Instance.CheckedFiles).Any())
+        // checked, the entry is left out. The list is also used for the device entries below.
+        var uncheckedFiles = AllFiles.Except(MultiSelectionManager.Instance.CheckedFiles).ToList();
+        if (uncheckedFiles.Count > 0)
         {
             //Check all
-            CreateAndAddCheckItem("MoTab_Menu_SelectCheckItemsType_CheckAll", checkItemsGroup).Click += (s, e) =>
+            CreateAndAddCheckItem("MoTab_Menu_SelectCheckItemsType_CheckAll", checkItemsGroup, uncheckedFiles.Count).Click += (s, e) =>
             {
                 MultiSelectionManager.Instance.AddToCheckedList(AllFiles);
             };
@@ -138,12 +141,19 @@
         {
             foreach (var device in MoManager.Instance.DeviceManager.Vm.VisibleDevices)
             {
+                // A device whose filtered files are all checked already gets no entry.
+                var uncheckedDeviceCount = uncheckedFiles.Count(f => f.Device == device);
+                if (uncheckedDeviceCount == 0)
+                {
+                    continue;
+                }
+
                 //Filter by device
                 var deviceMenu = CreateAndAddCheckItem(null, checkItemsGroup);
                 // The header is bound to the device's Name rather than copied, and the string
-                // format below wraps it in localized text.
+                // format below wraps it in localized text followed by the file count.
                 deviceMenu.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding("Name") { Source = device });
-                deviceMenu.HeaderStringFormat = GUIUtils.GetStringResource("MoTab_Menu_SelectCheckItemsType_CheckDeviceItems_StringFormat");
+                deviceMenu.HeaderStringFormat = AppendFileCount(GUIUtils.GetStringResource("MoTab_Menu_SelectCheckItemsType_CheckDeviceItems_StringFormat"), uncheckedDeviceCount);
                 deviceMenu.Click += (s, e) =>
                 {
                     // The lambda captures this iteration's device, so each entry checks only the
@@ -155,20 +165,22 @@
         }
 
         // Shown when any filtered file is checked, but the click clears the whole checked list,
-        // including files outside the filter.
+        // including files outside the filter. The count therefore covers that whole list.
         if (AllFiles.Intersect(MultiSelectionManager.Instance.CheckedFiles).Any())
         {
             //Uncheck all
-            CreateAndAddCheckItem("MoTab_Menu_SelectCheckItemsType_UncheckAll", checkItemsGroup).Click += (s, e) =>
+            var checkedCount = MultiSelectionManager.Instance.CheckedFiles.Count();
+            CreateAndAddCheckItem("MoTab_Menu_SelectCheckItemsType_UncheckAll", checkItemsGroup, checkedCount).Click += (s, e) =>
             {
                 MultiSelectionManager.Instance.ClearCheckedList();
             };
         }
 
-        if (SelectedFiles.Intersect(MultiSelectionManager.Instance.CheckedFiles).Any())
+        var checkedSelectedCount = SelectedFiles.Intersect(MultiSelectionManager.Instance.CheckedFiles).Count();
+        if (checkedSelectedCount > 0)
         {
             //Uncheck selected
-            CreateAndAddCheckItem("MoTab_Menu_SelectCheckItemsType_UncheckSelected", checkItemsGroup).Click += (s, e) =>
+            CreateAndAddCheckItem("MoTab_Menu_SelectCheckItemsType_UncheckSelected", checkItemsGroup, checkedSelectedCount).Click += (s, e) =>
             {
                 // Removes only the files selected at click time; other checked files stay checked.
                 MultiSelectionManager.Instance.RemoveFromCheckedList(SelectedFiles);
@@ -184,17 +196,25 @@
 
     /// <summary>
     /// Appends a new entry in the given group; a null header resource leaves Header unset so the
-    /// caller can bind it, as the device entries do.
-    /// </summary>
-    private CommandMenuItem CreateAndAddCheckItem(string headerResource, string group)
+    /// caller can bind it, as the device entries do. A given file count is shown after the header
+    /// text.
+    /// </summary>
+    private CommandMenuItem CreateAndAddCheckItem(string headerResource, string group, int? fileCount = null)
     {
         var checkItem = new CommandMenuItem { Group = group };
         if (headerResource != null)
         {
-            checkItem.Header = GUIUtils.GetStringResource(headerResource);
+            var header = GUIUtils.GetStringResource(headerResource);
+            checkItem.Header = fileCount.HasValue ? AppendFileCount(header, fileCount.Value) : header;
         }
 
         Items.Add(checkItem);
         return checkItem;
     }
+
+    /// <summary>
+    /// Adds the number of affected files in parentheses; works for plain texts and for string
+    /// formats, since it adds no braces.
+    /// </summary>
+    private static string AppendFileCount(string text, int fileCount) => $"{text} ({fileCount})";
 }
